In the cash-flow section of the report options, a user can pick a cash-flow tree, but the lookup offers no visible way to go back to having none. Someone who picks a tree by mistake can only swap it for another one. Please let the user empty the lookup with one click, and offer this only while something is chosen. The emptied value should reach the report option the same way a picked one does. A hosting view that cannot do without a tree should be able to switch this off; by default it is available.

The section binds the lookup's `EditValue` to the `cfTreeFID` option through `BindDynamicOptions`, and the list itself follows `Formulas`. The lookup is given a single button, whose kind comes from resources and is probably the ordinary drop-down arrow. The user can therefore open the list and pick a row, and the row's `Id` becomes the option's value. Nothing on the editor leads back to the state in which no tree is chosen.

The stock DevExpress lookup does, as far as I know, accept a keyboard combination that sets the value to null, unless that is disabled. I don't want to rely on it: nobody discovers it by looking at the section, and I still have to check whether `ObbenixLookUpEdit` leaves it on. It does tell me something useful, though. A null arriving through this binding is probably already possible today, so a button that produces null brings no new kind of value to the option.

The simplest fix that fits the control is a second button on the same editor. I considered an artificial "none" row at the top of the list, but the rows come straight from `Formulas`, and such a row would need an `Id` of its own, which would then end up in `cfTreeFID` as though it were a real tree. I also considered writing to `vm.Options` directly from a click handler. That would create a second route to the option beside the binding, and the two could disagree. Setting `EditValue` to null keeps the binding as the only route.

I create the button as a field initializer and append it in `AddClearButton`, which the constructor calls after `InitializeComponent`. `InitializeComponent` is written in the designer's style, and a designer that rewrites it would probably fold a named button back into the anonymous array, leaving my field pointing at nothing. The event hookups are a different matter: `+=` lines on a control are ordinary designer content, so they can sit beside the button setup. Since the field is assigned before the constructor body runs, a value change raised during initialization cannot meet a null button.

Position matters. A popup editor opens its list from the button at `ActionButtonIndex`, which is 0 by default, so the clear button has to come after the existing one. Appending it once `InitializeComponent` has filled the collection guarantees that. I record the reason in a comment, because the order looks arbitrary otherwise.

Visibility is decided in one place, `UpdateClearButton`: the button shows when clearing is allowed and `EditValue` is neither null nor `DBNull`. I include `DBNull` because data-bound editors can carry it to mean an empty value, and a clear button on an empty lookup would be misleading. The method runs when the button is added, when the value changes and when the new option is set. Whether the value comes from the user or from the binding makes no difference, since both should go through `EditValueChanged`.

Suppose the rows include one with `Id` 7 and the user picks it. Under the present lines `EditValue` becomes 7, the binding carries 7 to `cfTreeFID`, and the only visible next step is picking another row. Under the new lines the change to 7 also makes the clear button appear. Clicking it sets `EditValue` to null, the binding receives null, and the same change event hides the button again. With `AllowClear` set to false, picking 7 works as before and the button stays hidden.

The click handler has two things to rule out. `ButtonClick` is raised for every button on the editor, so opening the list must not wipe the value; I compare `e.Button` with the field instead of comparing kinds. A read-only lookup must also keep its value, so the handler returns early in that case. The button can still be visible on a read-only editor, but it does nothing there, which I accept as the price of not tracking read-only changes. A stored id that no longer matches any row in a refreshed `Formulas` remains a non-null value, so the button shows and the user can get rid of the stale choice.

`CashFlowView` calls `AssignCashFlow(ViewModel, disposables)`, and that signature stays, so the view compiles unchanged and gets the button by default. The comment in that method says the stored value is the chosen row's `Id`, which is no longer the whole story, so I extend it to cover clearing. The tooltip is a plain English literal, and a localized text could replace it later. No new import is needed: the `Subscribe` call with a lambda already relies on the `System` namespace being in scope, which also covers `EventArgs` and `DBNull`.

A test should pin down that the button is hidden on a fresh control, appears once `EditValue` is 7, and disappears after a click that leaves `EditValue` null. It should also show that a click on the first button leaves 7 alone, that a read-only lookup keeps 7, and that turning `AllowClear` off hides the button while 7 is still selected. The one point to check against the rest of the program is that `BindDynamicOptions` passes null on to `cfTreeFID`, and that the report treats it like an option that was never set.

@@ -2,6 +2,8 @@
  * A cash-flow section with a single lookup of cash-flow trees under a description label.
  * AssignCashFlow applies resources and binds the lookup's EditValue to the "cfTreeFID" dynamic
  * option. It also refreshes the lookup's list whenever the view model's Formulas changes.
+ * A clear button, shown only while a tree is chosen, empties the lookup again; a hosting view
+ * can switch it off with AllowClear.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,10 +24,28 @@
 {
     private ObbenixLookUpEdit lookUpCFTree;
     private DescriptionLabel descriptionLabel;
+    private readonly EditorButton clearButton = new EditorButton(ButtonPredefines.Clear);
+    private bool allowClear = true;
 
     public CashFlowControl()
     {
         InitializeComponent();
+        AddClearButton();
+    }
+
+    /// <summary>
+    /// Whether the user may empty the lookup with its clear button. A hosting view that cannot
+    /// work without a cash-flow tree can turn this off.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AllowClear
+    {
+        get => allowClear;
+        set
+        {
+            allowClear = value;
+            UpdateClearButton();
+        }
     }
 
     public void AssignCashFlow(CashFlowViewModel vm, CompositeDisposable disposables)
@@ -34,8 +54,37 @@
         lookUpCFTree.BindDynamicOptions("EditValue", vm.Options, "cfTreeFID", disposables);
 
         // Rows come from Formulas, but because ValueMember is "Id" the stored cfTreeFID is the
-        // chosen row's Id; the subscription is disposed along with the bag.
+        // chosen row's Id. Clearing the lookup sends null through the same binding instead.
+        // The subscription is disposed along with the bag.
         vm.WhenAnyValue(x => x.Formulas).Subscribe(x => lookUpCFTree.Properties.DataSource = x).DisposeWith(disposables);
+    }
+
+    private void AddClearButton()
+    {
+        // Appended after the existing button, which has to stay first: the lookup opens its list
+        // from the button at ActionButtonIndex, 0 by default.
+        clearButton.ToolTip = "Clear selection";
+        lookUpCFTree.Properties.Buttons.Add(clearButton);
+        UpdateClearButton();
+    }
+
+    private void UpdateClearButton()
+    {
+        clearButton.Visible = allowClear && lookUpCFTree.EditValue is not (null or DBNull);
+    }
+
+    private void LookUpCFTree_EditValueChanged(object sender, EventArgs e)
+    {
+        UpdateClearButton();
+    }
+
+    private void LookUpCFTree_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+        // Every button of the lookup raises this event, and a read-only lookup must keep its value.
+        if (e.Button != clearButton || lookUpCFTree.Properties.ReadOnly)
+            return;
+
+        lookUpCFTree.EditValue = null;
     }
 
     private void InitializeComponent()
@@ -57,6 +106,8 @@
         {
             new EditorButton((ButtonPredefines)resources.GetObject("lookUpCFTree.Properties.Buttons"))
         });
+        lookUpCFTree.ButtonClick += LookUpCFTree_ButtonClick;
+        lookUpCFTree.EditValueChanged += LookUpCFTree_EditValueChanged;
         lookUpCFTree.Properties.Columns.AddRange(new LookUpColumnInfo[]
         {
             new LookUpColumnInfo(
